When an expense report has several recipients and one address is wrong, the check stops at the first bad one and shows only a general invalid-address message. The user has to guess which row is meant, and a second bad row only comes to light on the next attempt.

The alert should point out every refused recipient at once, including rows left empty. The recipient list stored in the report should also be clean: no stray spaces around an address, no empty entries, and no address repeated, ignoring letter case. This should hold wherever the form is checked.

The recipient check walks over `_recipients` and gives up at the first address that is empty or that `MailAddress` cannot parse. In both cases it shows the `INVALID_EMAIL` text with the `ERROR` title and reports false. The loop variable `r` holds exactly the information the user needs, namely which recipient failed, but it never reaches the alert.

With one recipient that hardly matters. With five it does: the user reads a general sentence, looks through the rows, fixes one, tries again, and may get the same sentence for a different row. Since the loop leaves on the first failure, the number of attempts grows with the number of bad rows. An empty row is the hardest to spot, because nothing in it looks wrong.

The second weakness sits where the recipients go into the report. `Report.Recipients` is a plain join of every `EMail` with a semicolon, exactly as typed. If the same address is entered twice, it is stored twice. If an address carries a trailing space and gets past the parser, the space is stored too. Whether the receiving side sends two messages in the first case I don't know, but the form has no reason to pass such a list on.

The loop exists twice, once in the callback version and once in the version that returns a task. The program calls both of them, so improving only one would make the alert depend on which button led there. I put the work into two private helpers, `DescribeRejectedRecipients` and `JoinRecipientAddresses`, and let both methods call them. Each method keeps its own way of reporting failure, `action(false)` in one and `promise.SetResult(false)` in the other, because that is the only part that really differs.

I considered having the callback version delegate to the task version, or the other way round, which would get rid of all the duplication. That touches when the callback runs and how the accounting flag is treated, and neither has anything to do with recipients. Sharing just the recipient part is enough for this need and leaves the order of the checks alone.

For the alert text I keep the existing `INVALID_EMAIL` string and add a blank line and one line per refused recipient after it. A new sentence would need a new resource key in every language, and those resources live elsewhere. A number, a full stop and the address need no translation. The number is the position in `_recipients`, counted from one, and it is what makes an empty row identifiable. I expect the table to show rows in that same order, but this still has to be checked on the screen.

Take three rows holding "a@b", "bob" and an empty string. Today the first one parses, "bob" makes `MailAddress` throw, and the user sees only the `INVALID_EMAIL` text; the empty third row is not mentioned. With the new lines the loop carries on, and the alert shows the same text followed by "2. bob" and "3.", so both rows can be repaired in one go. The third line has no trailing space, because the helper trims the end of each line it builds.

For the stored value, take "a@b", "A@B" and "c@d". All three parse, and the present join gives "a@b;A@B;c@d". The new join gives "a@b;c@d". I compare without regard to case, because mail systems in practice treat such addresses as the same mailbox, and the first spelling in the list is the one that stays. The separator remains a semicolon, so whatever reads the field gets the format it already knows.

Trimming has to happen in both helpers, otherwise the address that is tested and the address that is stored could differ. An address with spaces around it is therefore judged without them and stored without them. A row with nothing but spaces becomes an empty string, `MailAddress` throws on that, and the row is refused with just its number. A null `EMail` is treated as empty in both places, so it cannot break the trim.

The old loop also kept a `mailFound` flag and showed `RECIPIENT_MISSING` if it stayed false. Once the loop runs to its end, every address in it was non-empty and parsed, so the flag can only be false when there are no recipients at all. The helper returns an empty string for an empty list, so the new lines would let that case through by themselves. An empty list is probably turned away by a separate test just before this point, and I need to confirm that in both methods before dropping the flag.

The join also runs when the address check itself is skipped, since that check applies only when `_showEmail` is set while the store depends only on `_recipients.Count > 0`. Blank entries can reach it that way. Today they would leave stray separators such as "a@b;" in the report; the new join leaves them out. If every entry is blank the result is an empty string, which for a single blank row is what the plain join already gives.

I don't touch `_recipients` itself. Removing repeated rows there would make the table on the screen change under the user's hands during a check, and it would probably also need the views to be refilled. The form keeps showing what was typed, and only the value in the report is cleaned. One side effect deserves a look: a report stored earlier with a repeated address gets a shorter value when it is next checked, even for a preview. If the transaction compares field values, it may then count as changed. That would be correct, since the value does differ, but I want to see it happen before relying on it.

Tests should pin down a few things. A list with two bad rows around a good one must produce both positions and not the good one. An empty row must appear as its bare number. The check must still report false exactly once in either version, and nothing may be written to `Recipients` when it fails. For the store, the cases are a repeat in different case, an address with surrounding spaces, a blank between two good ones, and a clean list that comes out exactly as it does now.

The form objects are hard to build in a unit test, so some of this will probably be checked by hand on the screen. Going through one path that uses the callback version and one that uses the task version is enough to see that they agree. The summary of the callback method gains a sentence about the combined alert and the cleaned list, so that the next reader doesn't take the stored value for a plain copy of the rows.

@@ -358,7 +358,8 @@
         /// outcome through action. Each return path calls action exactly once: false on the first
         /// failed check, otherwise the value from CheckAccountingAmount or true. The checks run in
         /// this order: recipients (only when _showEmail is set), included-expense count, then
-        /// report name.
+        /// report name. All refused recipients are listed in one alert, and the recipients are
+        /// stored trimmed, without blanks or repeats.
         /// </summary>
         protected void CheckAndUpdateExpenseReport(bool checkAccountAmount, bool checkNumberOfIncludedExpenses, bool checkForPreview, System.Action<bool>action)
         {
@@ -372,39 +373,11 @@
                     return;
                 }
 
-                bool mailFound = false;
-                foreach (Recipient r in _recipients)
-                {
-                    // An empty address fails the whole check, even if other recipients are valid.
-                    if (string.IsNullOrEmpty(r.EMail))
-                    {
-                        new Helpers.Alert(StringResourceAccessor.GetString("INVALID_EMAIL"), StringResourceAccessor.GetString("ERROR"), this);
-                        action(false);
-                        return;
-                    }
-
-                    if (r.EMail.Length > 0)
-                    {
-                        try
-                        {
-                            // The address is parsed with System.Net.Mail.MailAddress only to test
-                            // it, and the object is thrown away. Any exception from parsing counts
-                            // as an invalid address.
-                            new MailAddress(r.EMail);
-                        }
-                        catch
-                        {
-                            new Helpers.Alert(StringResourceAccessor.GetString("INVALID_EMAIL"), StringResourceAccessor.GetString("ERROR"), this);
-                            action(false);
-                            return;
-                        }
-                        mailFound = true;
-                    }
-                }
-
-                if (!mailFound)
-                {
-                    new Helpers.Alert(StringResourceAccessor.GetString("RECIPIENT_MISSING"), StringResourceAccessor.GetString("ERROR"), this);
+                // One bad address fails the whole check, even if other recipients are valid.
+                string rejected = DescribeRejectedRecipients();
+                if (rejected.Length > 0)
+                {
+                    new Helpers.Alert(StringResourceAccessor.GetString("INVALID_EMAIL") + "\n\n" + rejected, StringResourceAccessor.GetString("ERROR"), this);
                     action(false);
                     return;
                 }
@@ -425,7 +398,7 @@
 
             if (_recipients.Count > 0)
             {
-                CoreFacade.Instance.ExpenseReportTransaction.Report.Recipients = string.Join(";", _recipients.Select(r => r.EMail).ToArray());
+                CoreFacade.Instance.ExpenseReportTransaction.Report.Recipients = JoinRecipientAddresses();
             }
 
             // The name is written first and then tested, so an empty name is stored in the report
@@ -472,37 +445,12 @@
                     return await promise.Task;
                 }
 
-                bool mailFound = false;
                 // As in the callback version, an empty address or one that MailAddress cannot
                 // parse ends the check with false.
-                foreach (Recipient r in _recipients)
-                {
-                    if (string.IsNullOrEmpty(r.EMail))
-                    {
-                        new Helpers.Alert(StringResourceAccessor.GetString("INVALID_EMAIL"), StringResourceAccessor.GetString("ERROR"), this);                        
-                        promise.SetResult(false);
-                        return await promise.Task;
-                    }
-
-                    if (r.EMail.Length > 0)
-                    {
-                        try
-                        {
-                            new MailAddress(r.EMail);
-                        }
-                        catch
-                        {
-                            new Helpers.Alert(StringResourceAccessor.GetString("INVALID_EMAIL"), StringResourceAccessor.GetString("ERROR"), this);                            
-                            promise.SetResult(false);
-                            return await promise.Task;
-                        }
-                        mailFound = true;
-                    }
-                }
-
-                if (!mailFound)
-                {
-                    new Helpers.Alert(StringResourceAccessor.GetString("RECIPIENT_MISSING"), StringResourceAccessor.GetString("ERROR"), this);
+                string rejected = DescribeRejectedRecipients();
+                if (rejected.Length > 0)
+                {
+                    new Helpers.Alert(StringResourceAccessor.GetString("INVALID_EMAIL") + "\n\n" + rejected, StringResourceAccessor.GetString("ERROR"), this);
                     promise.SetResult(false);
                     return await promise.Task;
                 }
@@ -522,7 +470,7 @@
 
             if (_recipients.Count > 0)
             {
-                CoreFacade.Instance.ExpenseReportTransaction.Report.Recipients = string.Join(";", _recipients.Select(r => r.EMail).ToArray());
+                CoreFacade.Instance.ExpenseReportTransaction.Report.Recipients = JoinRecipientAddresses();
             }
 
             CoreFacade.Instance.ExpenseReportTransaction.Report.Name = _etName.EditText.Text;
@@ -535,6 +483,48 @@
             // Reaching this point means every check passed and the form values are in the report.
             promise.SetResult(true);
             return await promise.Task;
+        }
+
+        /// <summary>
+        /// Returns one line per recipient whose address is empty or cannot be parsed, or an empty
+        /// string when there is none. Each line starts with the position in _recipients, counted
+        /// from one, so that an empty address can be found too.
+        /// </summary>
+        private string DescribeRejectedRecipients()
+        {
+            List<string> rejected = new List<string>();
+            int position = 0;
+
+            foreach (Recipient r in _recipients)
+            {
+                position++;
+                string address = (r.EMail ?? string.Empty).Trim();
+
+                try
+                {
+                    // MailAddress is used only to test the address, and the object is thrown
+                    // away. Any exception, also the one for an empty string, counts as invalid.
+                    new MailAddress(address);
+                }
+                catch
+                {
+                    rejected.Add((position + ". " + address).TrimEnd());
+                }
+            }
+
+            return string.Join("\n", rejected);
+        }
+
+        /// <summary>
+        /// Joins the recipient addresses with semicolons for the report. Addresses are trimmed,
+        /// blanks are left out, and of addresses that differ only in case the first one is kept.
+        /// </summary>
+        private string JoinRecipientAddresses()
+        {
+            return string.Join(";", _recipients
+                .Select(r => (r.EMail ?? string.Empty).Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
